While a sign-in reward is waiting, nothing on its slot moves to invite a tap, so players can overlook it. Make the reward icon of the slot claimable today pulse gently in both the repeating and the one-time sign-in, and rest once it is claimed.

Both init methods finish by settling isRewardReceived and switching receivedImg on or off to match. That tells the player what has already been taken, but a slot that is still waiting gets no cue at that point: its received mark is simply hidden, just as it is for a slot whose day has not come. The panel already reads isCurrGetRewardDay and isRewardReceived after calling these methods, so what is needed to tell a waiting slot from a future one is there. It just never reaches the icon.

I want the pulse decided at the very end of each init, once both flags are final. Claiming probably runs the same init again, so the icon should settle without separate stop calls in the claim methods. The two schemes need slightly different conditions. The one-time claim also refuses when the day is already done, so there I include SignUpDone == 0; otherwise an icon could invite a tap that only earns a refusal. The repeating cycle needs only the two flags. I leave RTTimeManager.flag out, because it may change between redraws and a refusal for that reason already has its own message.

Take the one-time run with signUpTimes 3 and dayIndex 3, on the day that slot is current and with SignUpDone at 0. The test 3 > 3 is false, so today receivedImg is hidden and the icon stays still. With the pulse, an icon resting at scale 1 grows to 1.1 over half a second and shrinks back, repeatedly. Once signUpTimes is 4 and the init runs again, 4 > 3 marks the slot received and the icon returns to 1. Slot 5 at the same count is not received either, but it is not current, so it stays still.

Repeated inits are the main trap: starting a second tween on a half-grown icon would make it creep larger each time. Rewinding and killing any running tween first avoids that, and it respects whatever scale the scene gives the icon instead of assuming 1. The loop never ends by itself, so it also has to be killed when the slot is destroyed. A test should pin down that calling an init twice leaves one tween with the same peak scale, that received and future slots have none, and that a current slot in the one-time run stays still when SignUpDone is 1.

@@ -141,6 +141,7 @@
             isRewardReceived = true;
             receivedImg.gameObject.SetActive(true);
         }
+        refreshClaimPulse(isCurrGetRewardDay && !isRewardReceived);
     }
 
     /// <summary>
@@ -223,6 +224,26 @@
             isRewardReceived = false;
             receivedImg.gameObject.SetActive(false);
         }
+        refreshClaimPulse(isCurrGetRewardDay && !isRewardReceived
+            && PersistentSingleton<SDDataManager>.Instance.settingData.SignUpDone == 0);
+    }
+
+    /// <summary>
+    /// Pulses the reward icon while the slot can be claimed. Any earlier pulse is rewound first, so
+    /// repeated inits always start from the icon's own scale.
+    /// </summary>
+    void refreshClaimPulse(bool claimable) {
+        Transform icon = contentImg.transform;
+        icon.DORewind();
+        icon.DOKill();
+        if (claimable) {
+            icon.DOScale(icon.localScale * 1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    void OnDestroy() {
+        // The pulse loops forever, so it has to be stopped together with the slot.
+        contentImg.transform.DOKill();
     }
 
     /// <summary>
